Item displays that want to show how a unit's abilities boost an item (for example "x1.5" on a Super Star icon) have no way to ask for that multiplier. Callers can only get final durations or recovery amounts, or raw effect values per effect kind. They would have to repeat the item-to-kind mapping and the 1.0 fallback themselves. Expose the effective multiplier per item type.

Both GetDurationTime and GetRecoveryRate start the same way. Each maps the BattleItemType to an effect kind through the private getBattleItemEffectType, then takes the highest effectValue for that kind from GetEffectValue. If that value is not positive, each falls back to 1.0f before multiplying the stage's base value. From outside, a caller can only reach GetEffectValue, and it takes a BattleItemEffectType. A caller that wants the multiplier for an item type therefore has to know that hearts and None map to Recovery and the four timed items map to Time. The caller also has to know about the 1.0 fallback. Deriving it by dividing the returned duration by the stage base is worse, since recovery is truncated to int.

I want one public query that takes a BattleItemType and returns the multiplier exactly as the two existing methods apply it. Both methods then call that query instead of keeping their own copy of the three setup lines. This way the displayed multiplier and the applied multiplier cannot drift apart. I am not making getBattleItemEffectType public. That would still leave every caller to re-implement the fallback, and the mapping enum is an internal detail. GetEffectValue stays as it is, because other code may already call it with an effect kind.

The behaviour of GetDurationTime and GetRecoveryRate does not change, because the multiplier is computed the same way and the switches that use it are untouched. Here are two examples with one ability record of kind Time and effectValue 1.5. Today GetDurationTime(SuperStar) multiplies SuperStarSec by 1.5, and GetRecoveryRate(HeartHalf) multiplies by 1.0 because no Recovery record exists. With the new query, GetItemMultiplier(SuperStar) returns 1.5 and GetItemMultiplier(HeartHalf) returns 1.0. The two existing methods still give the same products.

For a type that maps to BattleItemEffectType.None, the query looks up records of that kind. Probably none exist, so it returns 1.0, which is correct for a type with no boost. BattleItemType.None returns the Recovery multiplier, which matches how the stage heart is scaled today. With an empty ability list, every type returns 1.0. A test should pin down these cases, and check that GetItemMultiplier times the stage base equals GetDurationTime for each timed item.

@@ -39,11 +39,9 @@
         /// </summary>
         public float GetDurationTime(BattleItemType type)
         {
-            var itemEffectType = getBattleItemEffectType(type);
-            var unitey = GetEffectValue(itemEffectType);
             // Unlike the element abilities, effectValue is used as a direct multiplier, not a
             // percentage. With SuperStarSec 8 and effectValue 1.5, the duration is 12.
-            unitey = unitey > 0 ? unitey : 1.0f;
+            var unitey = GetItemMultiplier(type);
             switch (type)
             {
                 //スーパースター
@@ -74,13 +72,22 @@
         }
         
         /// <summary>
+        /// アイテム効果倍率取得
+        /// </summary>
+        public float GetItemMultiplier(BattleItemType type)
+        {
+            // Maps the item type to its effect kind and falls back to 1.0 when no ability
+            // gives a positive effectValue for that kind.
+            var unitey = GetEffectValue(getBattleItemEffectType(type));
+            return unitey > 0 ? unitey : 1.0f;
+        }
+
+        /// <summary>
         /// 回復量取得
         /// </summary>
         public int GetRecoveryRate(BattleItemType type)
         {
-            var itemEffectType = getBattleItemEffectType(type);
-            var unitey = GetEffectValue(itemEffectType);
-            unitey = unitey > 0 ? unitey : 1.0f;
+            var unitey = GetItemMultiplier(type);
             switch (type)
             {
                 // 小ハート
